The place map page opens centred on the chosen place with a 10 km view and also draws the user's own location. Once the user pans toward their own position or zooms around, there is no way back to the place short of leaving the page and opening it again. Tapping the place title at the top of the page should bring the map back to the place on every platform. A first tap should keep the zoom the user chose. A tap when the map is already centred there should restore the original opening view.

The constructor of PlaceMap parses the latitude and longitude strings with the invariant culture and builds a Map centred on that point through MapSpan.FromCenterAndRadius with Distance.FromKilometers(10). It sets IsShowingUser to true and adds a Generic pin labelled with the title at the same point. After that the page offers no way to return to that view. Its only map-related actions are the toolbar and bottom-menu entries: pop to root, open the platform map through IPlatformMaps, push the menu page, or start the camera.

Because IsShowingUser is on, panning to look at one's own position relative to the place is the natural thing to do. The page is reached by pushing a new PlaceMap with the Latitude, Longtitude and Title of a calendar event, a saved destination or a saved route day point. Today, once the user has moved away, recovering the place means going back and tapping the item again. That is the gap I want to close.

The point is currently parsed twice. It is parsed once for the map centre with CultureInfo.InvariantCulture, and again for the pin with CultureInfo.InvariantCulture.NumberFormat. Both give the same double for the same string. A recentre action would need the point a third time, so I parse it once into a Position field called placePosition, and use that for the opening span, the pin and the recentre. Parsing still happens right after TitleLabel.Text is set and before the map is created, with the same Convert.ToDouble calls. A malformed coordinate string therefore fails at the same step and with the same exception as before, and a well-formed one such as "48.85" still yields 48.85.

The opening radius of 10 km is a literal inside the map construction. The recentre needs that same value to restore the opening view, so I lift it into a private constant, PlaceRadiusKilometers, with the value 10. The map still opens at exactly the same span.

For the control I use a tap on TitleLabel. That label already exists in the page markup and is assigned on every platform, outside the Windows Phone branch. A toolbar item would be the other obvious choice, since the constructor builds several of them. But on Windows Phone every toolbar item carries a resource string from AppResources, and there is no existing string for this action. Outside Windows Phone the camera item depends on platform-specific icon files. A tap on the title needs neither a new text nor a new icon, behaves the same on all platforms, and fits the page's existing pattern of TapGestureRecognizer handlers. I create a separate recognizer for the title. The one in the else branch keys its behaviour on casting the sender to StackLayout and reading its BindingContext, and a Label sender would not fit that.

The behaviour of the tap lives in a private RecenterOnPlace method. Always jumping back to the 10 km view would throw away a zoom the user deliberately chose, which is annoying when they zoomed in on the street layout and only panned a little. Always keeping the zoom would leave no quick way back to the opening view. So the method reads map.VisibleRegion. If the place is off centre, it moves to a span centred on placePosition using the visible region's own Radius, so only the position changes. If the map is already centred on the place, it moves to FromCenterAndRadius(placePosition, Distance.FromKilometers(PlaceRadiusKilometers)), the opening view. A first tap therefore recentres and a second tap resets the zoom. This needs no extra state on the page, because the decision comes entirely from where the map currently is.

"Already centred" is decided by a helper, IsCentredOnPlace. It compares the absolute latitude and longitude offsets between the region's Center and placePosition with the region's own LatitudeDegrees and LongitudeDegrees, scaled by a CentredTolerance of 0.05. Relating the tolerance to the visible span keeps it meaningful at every zoom level. A fixed distance would be far too loose when zoomed into a street and far too strict when looking at a whole country. Five percent of the span is a shift the user barely notices, so a map that sits that close counts as centred.

VisibleRegion is probably null until the platform renderer has reported a region, for instance if the title is tapped in the instant after the page appears. In that case there is no current zoom to keep, so the method treats it like the centred case and moves to the opening view. That also means the null check never lets a missing region reach IsCentredOnPlace.

A worked example: the place is "48.85", "2.35". On opening, the map is centred on 48.85, 2.35 with a 10 km radius, exactly as today. Say the user pans north so the visible centre is 48.90, 2.35, and the region spans about 0.18 degrees of latitude. The latitude offset is 0.05, which is larger than 0.18 × 0.05 = 0.009, so the map is not centred. The tap moves it to 48.85, 2.35 and keeps the current radius. On a second tap the offset is 0, within tolerance, so the map moves to the 10 km span it opened with.

A second example: the user only zoomed in without panning, so the centre is still 48.85, 2.35 but the radius is, say, 1 km. A tap counts as centred and restores the 10 km view. That is the reset the user wants after zooming in.

There are a few edge cases. Longitude comparison does not handle wrap-around at the antimeridian. A place at 179.99 with a view centred at -179.99 would count as off centre even though they are close. The tap would then simply recentre while keeping the zoom, which is harmless, so I leave it. Tapping while the map is already at the opening view and centred calls MoveToRegion with the same span, which does nothing visible. The pin is untouched by the recentre and stays at placePosition with Title as its label.

Nothing a caller relies on changes. The constructor signature is the same, so the three pages that push a PlaceMap compile and get the same page. The navigation toolbar items, the bottom-menu tap handler, MenuCameraButton_Clicked and MenuHomeButton_Clicked are not touched. The header comment at the top of the file gains a sentence about the title tap. The map field's summary gains a note that the map is also kept for moving back to the place. The coordinate comment now says the point is parsed once and names the constant instead of the literal, and the pin comment now says it uses the stored point. Without those updates the comments would describe the old shape.

For testing, the existing check that the handset page is a PlaceMap should keep passing unchanged. A useful addition would construct a PlaceMap with "48.85" and "2.35" and check the following. The map's initial region is centred on that position with a 10 km radius. The pin is at the same position with the title as label. Firing the title recognizer after a MoveToRegion to an offset centre recentres on the place with the same radius, and firing it again restores the 10 km span. A case with VisibleRegion still null should show the tap falling back to the opening view instead of throwing.

The change stays within this page's job of showing one place. It adds five private members to the page and one gesture recognizer, and every existing path keeps its present behaviour.

@@ -5,7 +5,8 @@
  * camera toolbar item is added, and the Home, Map and Menu entries are StackLayouts from the page
  * markup that share one tap handler. Both paths lead to the same actions: pop to the root page,
  * open the platform map when online, push the menu page, or start the camera for a user with a
- * stored name.
+ * stored name. Tapping the title brings the map back to the place: a first tap recentres it and
+ * keeps the current zoom, a tap while already centred restores the opening view.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -19,9 +20,27 @@
     {
         /// <summary>
         /// Created in the constructor after the navigation setup and kept in this field so the pin
-        /// can be added once the map is in its container.
+        /// can be added once the map is in its container, and so the map can later be moved back
+        /// to the place.
         /// </summary>
         private Map map;
+
+        /// <summary>
+        /// The point parsed from the latitude and longitude strings; the map opens centred on it,
+        /// the pin is placed on it and tapping the title brings the map back to it.
+        /// </summary>
+        private Position placePosition;
+
+        /// <summary>
+        /// Radius of the view the page opens with, and of the view restored when the title is
+        /// tapped while the map is already centred on the place.
+        /// </summary>
+        private const double PlaceRadiusKilometers = 10;
+
+        /// <summary>
+        /// Share of the visible span within which the map centre counts as already on the place.
+        /// </summary>
+        private const double CentredTolerance = 0.05;
 
         public PlaceMap(string Latitude, string Longitude, string Title)
         {
@@ -130,25 +149,37 @@
 
             TitleLabel.Text = Title;
 
-            // Coordinates are parsed with the invariant culture, so a dot is the decimal separator
-            // whatever the device language: "48.85" gives 48.85. The map opens centred on that
-            // point showing a 10 km radius, with the user's own location also drawn.
-            map = new Map(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(Latitude, System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(Longitude, System.Globalization.CultureInfo.InvariantCulture)), Distance.FromKilometers(10)))
+            // Coordinates are parsed once with the invariant culture, so a dot is the decimal
+            // separator whatever the device language: "48.85" gives 48.85. The map opens centred on
+            // that point showing a PlaceRadiusKilometers radius, with the user's own location also
+            // drawn.
+            placePosition = new Position(Convert.ToDouble(Latitude, System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(Longitude, System.Globalization.CultureInfo.InvariantCulture));
+            map = new Map(MapSpan.FromCenterAndRadius(placePosition, Distance.FromKilometers(PlaceRadiusKilometers)))
             {
                 IsShowingUser = true
             };
 
             MyMapContainer.Children.Add(map);
 
-            // The pin sits at the same parsed point as the map centre and carries the place title
-            // as its label.
+            // The pin sits at the stored place position, the same point as the map centre, and
+            // carries the place title as its label.
             Pin pin = new Pin()
             {
                 Type = PinType.Generic,
-                Position = new Position(Convert.ToDouble(Latitude, System.Globalization.CultureInfo.InvariantCulture.NumberFormat), Convert.ToDouble(Longitude, System.Globalization.CultureInfo.InvariantCulture.NumberFormat)),
+                Position = placePosition,
                 Label = Title
             };
             map.Pins.Add(pin);
+
+            // Panning to the user's own location or zooming around leaves the place behind; tapping
+            // the title brings the map back to it. The recognizer is attached on every platform
+            // because the title label is used on every platform.
+            TapGestureRecognizer titleTapGestureRecognizer = new TapGestureRecognizer();
+            titleTapGestureRecognizer.Tapped += (s, e) =>
+            {
+                RecenterOnPlace();
+            };
+            TitleLabel.GestureRecognizers.Add(titleTapGestureRecognizer);
         }
         /// <summary>
         /// An empty stored UserName setting means an anonymous user, who only gets an alert; any
@@ -167,6 +198,35 @@
             }
         }
         /// <summary>
+        /// Moves the map back to the place. When the place is off centre the current zoom is kept
+        /// so only the position changes; when the map is already centred on it the opening
+        /// PlaceRadiusKilometers view is restored instead. Before the map reports a visible region
+        /// the opening view is used as well.
+        /// </summary>
+        private void RecenterOnPlace()
+        {
+            MapSpan visibleRegion = map.VisibleRegion;
+            if (visibleRegion == null || IsCentredOnPlace(visibleRegion))
+            {
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(placePosition, Distance.FromKilometers(PlaceRadiusKilometers)));
+            }
+            else
+            {
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(placePosition, visibleRegion.Radius));
+            }
+        }
+        /// <summary>
+        /// True when the centre of the given region lies within CentredTolerance of the region's
+        /// own span from the place, in both latitude and longitude.
+        /// </summary>
+        private bool IsCentredOnPlace(MapSpan region)
+        {
+            double latitudeOffset = Math.Abs(region.Center.Latitude - placePosition.Latitude);
+            double longitudeOffset = Math.Abs(region.Center.Longitude - placePosition.Longitude);
+            return latitudeOffset <= region.LatitudeDegrees * CentredTolerance
+                && longitudeOffset <= region.LongitudeDegrees * CentredTolerance;
+        }
+        /// <summary>
         /// Returns to the root page, the same action as the Home entries above.
         /// </summary>
         private async void MenuHomeButton_Clicked(object sender, EventArgs e)
